Calling SetSprite on an enemy button while its sprite is pulsing takes the displaced anchors as the resting ones, so the icon stays distorted and later pulses build on the wrong size. Refreshing an entry mid-pulse should keep its true resting anchors, while anchors newly placed by a caller must still be respected.

SetSprite copies whatever sprite.topAnchor.relative and its three siblings hold into anchorUp, anchorDown, anchorLeft and anchorRight, and treats that as the resting layout. The pulse writes to those same relative values: the right edge, for instance, is set to anchorRight plus anchorAmountLeftRight times a sine of progress. On a first call the two roles do not collide, but a second call during a pulse reads a displaced value and records it as rest. The real resting position is then lost, because the field that held it has just been overwritten.

Take a top edge resting at 0.9 with a pulse size of 0.03, refreshed at the peak where the sine is 1. The sprite holds 0.93, and today anchorUp becomes 0.93. With the new lines, 0.93 matches 0.9 plus 0.03, so AtRest returns 0.9, the sprite is put back there, and anchorUp stays 0.9. If a caller has instead moved that edge to 0.5 before the call, 0.5 does not match 0.93 and is recorded as it is now.

That second case is why I do not simply record the anchors once, or always restore the old ones: either would ignore a fresh layout. Subtracting the offset blindly would corrupt it too. I compare each edge separately, so a caller that moves a button only vertically still gets its horizontal edges brought back to rest. The offset can be recomputed from timer and time, so no extra state is needed, and Mathf.Approximately absorbs rounding. A new anchor that happens to equal the pulsed value would be mistaken for it, which I accept as very unlikely.

On the first call the recorded anchors and pulse sizes are still zero, so any non-zero anchor passes through untouched and a zero one stays zero. Writing the result back to the sprite matters as well as recording it, since an entry that turns out locked probably gets no further pulse to correct it. A test should call SetSprite twice with a pulse in between and expect the original anchors, then repeat that with one edge moved by hand and expect the moved value to survive.

@@ -69,6 +69,13 @@
 		{
 			sprite.spriteName = unlockedTexture.name;
 		}
+		// A repeated call can land in the middle of a pulse. Edges that Update has displaced go back
+		// to rest first, so the displaced values are not recorded as the resting ones.
+		float pulse = Mathf.Sin((float)Math.PI * (timer / time));
+		sprite.topAnchor.relative = AtRest(sprite.topAnchor.relative, anchorUp, anchorAmountUpDown * pulse);
+		sprite.bottomAnchor.relative = AtRest(sprite.bottomAnchor.relative, anchorDown, -anchorAmountUpDown * pulse);
+		sprite.leftAnchor.relative = AtRest(sprite.leftAnchor.relative, anchorLeft, -anchorAmountLeftRight * pulse);
+		sprite.rightAnchor.relative = AtRest(sprite.rightAnchor.relative, anchorRight, anchorAmountLeftRight * pulse);
 		anchorUp = sprite.topAnchor.relative;
 		anchorDown = sprite.bottomAnchor.relative;
 		anchorLeft = sprite.leftAnchor.relative;
@@ -173,4 +180,13 @@
 			sprite.rightAnchor.relative = anchorRight + anchorAmountLeftRight * Mathf.Sin((float)Math.PI * progress);
 		}
 	}
+
+	/// <summary>
+	/// Returns the recorded anchor if current is that anchor plus the pulse offset. Any other value
+	/// was placed by someone else and is returned unchanged.
+	/// </summary>
+	private static float AtRest(float current, float recorded, float offset)
+	{
+		return Mathf.Approximately(current, recorded + offset) ? recorded : current;
+	}
 }
